A DetailRealEstateResult can hold figures that no property can have: a negative period length, a negative ownership share, a share for person 2 while person 1 has none, or two person shares that are both 0. Every one of these is stored silently, so bad input travels on into totals and repartition with nothing to point at. Code holding a finished result should be able to call FindInvalidFigures() and get one readable message per problem, or an empty list when all is well. Assigning values, the stored shape and all exported keys must stay as they are.

The properties concerned here are all plain auto-properties. PeriodLength is an int, ShareOfPropertyOccupiedByOwner is a decimal, and ShareOfPropertyPerson1 and ShareOfPropertyPerson2 are nullable decimals. Each accepts whatever its type can represent, and nothing in the class ever looks at the values again. A period of minus thirty is kept as faithfully as one of three hundred.

That matters because this object sits between the calculation that fills it and the code that reads it. The calculation resolves the owner-occupied share from an overridden value and takes the two person shares from a separate percentage step, so several inputs meet here. Once a bad one is stored, a later reader sees only an odd total and has to work backwards to find which property and which figure caused it.

The obvious place for a check would be the setters, and I decide against that for two reasons. The first is that the class is marked Serializable. A setter with logic needs a hand-written backing field in place of the one behind the auto-property, and field-based serializers store the field names. Changing them could make previously saved results unreadable or silently incomplete, which is too high a price for a sanity check.

The second reason is timing. The calculation creates the result first and then assigns further figures one after another, person 2's share among them. A setter sees only the state at that moment, so a rule about two shares together would depend on assignment order. It would also throw in the middle of a calculation that runs through today. A question asked of the finished object has neither problem.

So I want a public method, FindInvalidFigures, that reads the four values and returns a list of messages. I prefer a list to an exception because more than one figure can be wrong at once, and because the caller knows best whether to stop, warn or carry on. It is a method and not a property, so serializers and exporters that walk over properties have nothing new to pick up.

Four rules can be stated without guessing at tax law. The period length must not be negative, and neither must any of the three shares. Person 2 must not have a share while person 1 has none, since person 2's share is probably derived alongside person 1's and means little alone. Finally, two person shares that are both present and both 0 leave the property without an owner.

Just as important is what I leave out. The amounts are not checked for sign, because a negative amount is normal: the calculation multiplies the mortgage by minus one before storing it. I also set no upper limit on the shares. Nothing on these properties fixes whether a whole is written as 1 or as 100, and a wrong guess would report perfectly good results.

Take a result with PeriodLength -30, ShareOfPropertyOccupiedByOwner -0.5, person 1 null and person 2 at 40. At present all four values are stored and the object offers no sign of trouble. With the new method the list has three entries: the period length must not be negative but is -30, the owner-occupied share must not be negative but is -0.5, and person 2's share is set while person 1's is missing.

Now take person shares of 0 and 0 with the other figures in order. Today that looks like any other result; the method returns a single message saying that both are 0 and the property has no owner. Shares of 0 and 100 give an empty list, because one partner owning everything is legitimate. A freshly created result also gives an empty list: its period and owner-occupied share are 0 and both person shares are null, and none of the rules objects to that.

Nulls need a little care. The negative check takes a nullable decimal, and a lifted comparison of null with zero is false, so a missing share is never called negative. The same parameter accepts the int period length through an implicit conversion, which lets one small helper serve all four values. For the both-zero rule I compare each share with zero directly, so a 0 next to a null stays unreported; that may simply be a share not resolved yet. The numbers in the messages are formatted with the invariant culture, so -0.5 reads the same on every machine.

The comments should carry the rules too, because the setters remain permissive and someone assigning a value ought to know what counts as valid. I therefore describe the constraint at the period length, at the owner-occupied share and at the person shares, and say on the class itself that assignment does not validate. The one new import is System.Collections.Generic, for the list types. No existing property changes its type, name or export key, so code that fills or reads results compiles and behaves as before; the calculation code only gains the check where it chooses to call the method.

Tests should pin down each rule alone, then the three-problem example to show that findings accumulate and keep a fixed order. They should also hold the quiet cases: a fresh result, shares of 0 and 100, a single share for person 1 with none for person 2, and a negative mortgage, all of which must return an empty list. One more test under a culture with a decimal comma would protect the formatting, and calling the method twice should give the same messages, since it only reads.

@@ -6,10 +6,15 @@
  * sub-objects, RepartitionAssets and RepartitionIncome, are null until assigned.
  */
 using System;
+using System.Collections.Generic;
 using LorroTia.SelneRel.BusinessObjects.Export;
 
 namespace LorroTia.SelneRel.TaxCalculation.BusinessObjects.IncomeAsset
 {
+	/// <summary>
+	/// Result figures of one property. The setters accept any value, because a result is filled
+	/// step by step; <see cref="FindInvalidFigures"/> checks the finished result.
+	/// </summary>
 	[Serializable]
 	public class DetailRealEstateResult : ResultBase
 	{
@@ -63,6 +68,8 @@
 
         /// <summary>
         /// Steuerperiode
+        /// A negative length is invalid and is reported by <see cref="FindInvalidFigures"/>; the
+        /// initial 0 is accepted.
         /// </summary>
         [ExportableValue("taxPeriod")]
         public int PeriodLength { get; set; }
@@ -89,6 +96,9 @@
         [ExportableValue("propertyValueGainIncreaseCorrectionCanton")]
         public decimal PropertyValueGainIncreaseCorrectionCanton { get; set; }
 
+        /// <summary>
+        /// A negative share is invalid and is reported by <see cref="FindInvalidFigures"/>.
+        /// </summary>
         [ExportableValue("shareOfPropertyOccupiedByOwner")]
         public decimal ShareOfPropertyOccupiedByOwner { get; set; }
 
@@ -97,6 +107,11 @@
         /// owner-occupied share above.
         /// </summary>
         public decimal? ShareOfPropertyPerson1 { get; set; }
+
+        /// <summary>
+        /// Only valid together with a share of person 1. Neither share may be negative, and they
+        /// may not both be 0; <see cref="FindInvalidFigures"/> reports these cases.
+        /// </summary>
         public decimal? ShareOfPropertyPerson2 { get; set; }
 
 
@@ -109,5 +124,49 @@
         /// Details Aufteilung Liegenschaftsertrag
         /// </summary>
         public DetailRealEstateRepartitionIncomeResult RepartitionIncome { get; set; }
+
+        /// <summary>
+        /// Checks the period length and the ownership shares and returns one message for each
+        /// value or combination that no property can have. The list is empty when nothing is
+        /// wrong. The result itself is not changed.
+        /// </summary>
+        /// <remarks>
+        /// Amounts are not checked, because negative amounts are normal (the mortgage is one).
+        /// Shares are not checked against an upper limit, because this class does not fix whether
+        /// they are fractions or percentages.
+        /// </remarks>
+        public IReadOnlyList<string> FindInvalidFigures()
+        {
+            var findings = new List<string>();
+
+            AddIfNegative(findings, nameof(PeriodLength), PeriodLength);
+            AddIfNegative(findings, nameof(ShareOfPropertyOccupiedByOwner), ShareOfPropertyOccupiedByOwner);
+            AddIfNegative(findings, nameof(ShareOfPropertyPerson1), ShareOfPropertyPerson1);
+            AddIfNegative(findings, nameof(ShareOfPropertyPerson2), ShareOfPropertyPerson2);
+
+            if (ShareOfPropertyPerson2.HasValue && !ShareOfPropertyPerson1.HasValue)
+            {
+                findings.Add($"{nameof(ShareOfPropertyPerson2)} is set while {nameof(ShareOfPropertyPerson1)} is missing.");
+            }
+
+            // A 0 next to a missing share is not reported: the other share may not be known yet.
+            if (ShareOfPropertyPerson1 == decimal.Zero && ShareOfPropertyPerson2 == decimal.Zero)
+            {
+                findings.Add($"{nameof(ShareOfPropertyPerson1)} and {nameof(ShareOfPropertyPerson2)} are both 0, so the property has no owner.");
+            }
+
+            return findings;
+        }
+
+        /// <summary>
+        /// A missing value is not negative and therefore adds nothing.
+        /// </summary>
+        private static void AddIfNegative(List<string> findings, string name, decimal? value)
+        {
+            if (value < decimal.Zero)
+            {
+                findings.Add(FormattableString.Invariant($"{name} must not be negative, but is {value}."));
+            }
+        }
 	}
 }
